When the draft-pick dialog starts another round, it forgets who was excluded. The exclusion list is emptied, including a list handed in by the caller, so an excluded player or the one just won can be drawn again. Repeat rounds should keep the caller's IDs and every winner excluded, while losing candidates become available again. The dialog should never empty a caller's list.

`Init` starts its exclusion handling with `this.playerExclusionList.Clear()` and only then looks at the argument. When a list is given, the field becomes the caller's own list object, so from that point any later clear acts on the caller's data. `OnNotificationClose` triggers exactly that: on success it calls `Init` with null for the list, which empties the shared object and leaves the field pointing at it. The comment beside that call says it prevents duplicates, yet the new round starts with nothing excluded. The same clear also hurts if `Init` runs twice on one dialog with the same list, because the list is wiped before it is reassigned to itself.

Take a caller passing "a" and "b", and a round that draws "x", "w" and "y" with "w" winning. The list then holds a, b, x, w, y. Today a repeat round empties it, so "a", "b" and "w" can all be drawn, and the caller's list has lost its entries too. With the new lines the list is trimmed back to a, b, then gains w, and the next round draws against a, b, w. "x" and "y" are free again. If "v" wins next, the round after that starts from a, b, w, v.

The simplest alternative is to drop the clear and pass the current list straight back in. That keeps every losing candidate excluded as well, so each repeat shrinks the pool by a whole roulette of players and could run it dry. Copying the caller's list would protect it, but the caller would stop receiving the IDs drawn here, and the present comment describes that sharing as existing behaviour. I therefore keep the shared object and remember its length when a round begins. Everything past that length was added during the round, so trimming to it releases the candidates without touching earlier entries.

When `Init` receives null, it now takes a new list instead of clearing the old one, since the old one may belong to someone else. I trim with a loop rather than a range removal, so a caller that has shortened its list in the meantime causes no exception. `OnNotificationClose` is public and could run before any draw, so the winner is added only if there is one and it is not already present. One limit remains: IDs that other code appends to the shared list mid-round are trimmed too, though today they are lost with everything else. Other code that reads the list after a repeat round will now find the kept IDs in it, which still has to be checked.

A test should pass a list with known IDs, finish a round, call `OnNotificationClose(true)` and assert that those IDs and the winner are still in the list and absent from the new draws. Another should run two repeats and check that both winners stay while losing candidates do not pile up. A third should call `Init` with a list and then with null, and assert that the first list keeps its contents.

@@ -82,6 +82,11 @@
 	/// not drawn into two rows.
 	/// </summary>
 	List<string> playerExclusionList = new List<string>();
+	/// <summary>
+	/// Length of playerExclusionList when the round began; entries past it were added during the
+	/// round and are released again before a repeat round.
+	/// </summary>
+	int exclusionsBeforeRound;
 
 	/// <summary>
 	/// Collected in Init from PlayersListRoot; Spin, SkipPressed, Update and StopSpin all iterate
@@ -148,14 +153,18 @@
 		_closeAfterFirstPurchase = closeAfterFirstPurchase;
 		_canAfford = canAfford;
 
-		// only updated when 'forced' to a new value.
-		this.playerExclusionList.Clear();
 		// When a list is given, the field refers to the caller's list object itself, so every
 		// later AddToExclusionList call also adds to the caller's list.
 		if (playerExclusionList != null)
 		{
 			this.playerExclusionList = playerExclusionList;
 		}
+		else
+		{
+			// The previous list may belong to a caller, so it is replaced and never cleared.
+			this.playerExclusionList = new List<string>();
+		}
+		exclusionsBeforeRound = this.playerExclusionList.Count;
 		
 		// Passing true includes inactive children; every tween is reset and disabled so a group
 		// left running from a previous round does not count as active in Update.
@@ -912,12 +921,22 @@
 		}
 		else if (success)
 		{
-			// Re-runs Init with runAgain true and canAfford false; passing null keeps the current
-			// exclusion list object but clears it before new rows are drawn.
+			// Re-runs Init with runAgain true and canAfford false, on the same exclusion list
+			// object.
 			OpenButtonController.BringIn();
 
-			// prevents duplicates.
-			Init(draftPick, false, null, true, false, false);
+			// The candidates of the finished round may be drawn again.
+			for(int i = playerExclusionList.Count - 1; i >= exclusionsBeforeRound; i--)
+			{
+				playerExclusionList.RemoveAt(i);
+			}
+
+			// prevents duplicates: the won player stays excluded in every later round.
+			if(playerToBuy != null && !playerExclusionList.Contains(playerToBuy.ID))
+			{
+				AddToExclusionList(playerToBuy.ID);
+			}
+			Init(draftPick, false, playerExclusionList, true, false, false);
 		}
 		else
 		{
